A settings change can discard what the user has just typed. EnqueueLastTask always repeats the last prediction that ran, and the worker keeps only the newest queued item, so a text request still waiting at that moment is dropped and the older text is predicted instead. If nothing has run yet, the change is ignored and the waiting request runs with outdated settings.

A settings change should apply to the most recent request: the waiting one if there is one, otherwise the last one started. A prediction already running should keep the settings it began with and then be repeated with the new ones.

The worker follows a simple rule: whatever is waiting when it takes the lock, only the last item dequeued is run. That rule is right for typing, because each new request describes a later state of the text. It goes wrong for EnqueueLastTask, which puts an old request at the end of the same queue. Being last in the queue then no longer means being the most recent text.

Take a concrete sequence. The worker is busy with a request whose context is "the we", under settings S1. The user types another letter, so a request with context "the wea" is queued, also with S1. Then the settings change to S2. lastTask is the "the we" request, so it gets S2 and is queued behind "the wea". When the worker comes back it finds two items, dequeues both, keeps the second and predicts "the we" again. The request for "the wea" is gone, and its handler is never raised.

With the new code the same sequence leaves one waiting request. Submitting "the wea" makes it the pending one, and the settings change sees that it exists and replaces it with the same text, context and handler under S2. The worker next predicts "the wea" with S2, which is the only combination anyone still wants.

There is a second case at the start. Until CallPrediction has assigned lastTask, it is null and EnqueueLastTask does nothing at all. If the first request, say "hel" with S1, is still waiting when S2 arrives, the present code runs it with S1 and never repeats it. Under the new lines the pending request is found first, so "hel" runs with S2. If nothing has ever been submitted there is still nothing to repeat, and the call stays a no-op.

The third problem is a narrow race. The worker removes a task under the lock, releases it, and only afterwards records it as lastTask in CallPrediction. A settings change that falls in between sees an empty queue and the previous lastTask, so it queues text that is one request out of date, and that result arrives after the newer one. Taking the request and remembering it have to be one step under the lock, so I move the assignment into TakePending. A task is still remembered before the engine is called, so one that makes the engine throw can be repeated as before.

I considered keeping the Queue and only teaching EnqueueLastTask to look at its tail. Queue has no direct way to reach its newest element, and everything ahead of that element is discarded anyway. A collection whose contents are thrown away except for one item is really a single slot, so a pendingTask field says what the class does. Replacing the slot gives the result that draining gives today: with A, B and C submitted while the worker is busy, only C is predicted.

Another option is to remember the settings separately and apply them to whatever runs next. That would make two sources of truth, because each request already carries its own settings, and a later request could have its settings overridden by an older change. Merging at the moment of the change avoids that. A request submitted afterwards simply replaces the slot and brings whatever settings its caller passed.

Today the settings are swapped on the lastTask object itself, which may be the very object the worker is predicting with. Whether the engine then gets the old or the new settings depends on timing. I build a fresh PredictionTask through the two constructors the enqueue methods already use, choosing by hasCaret. The running prediction keeps what it started with, its handler still receives that result, and the repeat with the new settings follows. This relies on Text and PredictChange having the types those constructors take, which is probably so given how they are filled and used.

Choosing between the pending and the last request and submitting the copy must also be one step. Otherwise the worker could take the pending request in the gap, or another caller could replace it with newer text that the copy would then overwrite. EnqueueLastTask therefore holds the lock across the call to Submit, which takes it again; C# locks are reentrant, so that is safe. The signal is then given while the lock is held, and at worst the worker wakes and waits briefly for it to be released.

CleanUp queues an empty PredictionTask today, which also displaces any waiting request. With a slot it can simply clear it. The token is already cancelled by then, so a worker woken by the signal returns at its check. A worker that had just passed the check finds nothing pending and goes to WaitOne, where it either consumes the signal or gets the ObjectDisposedException that the loop already treats as the end.

The debug line that prints the queue length is the one place where a slot would lose information, since it could only ever say 0 or 1. I keep a small counter of submissions since the worker last looked, so three requests collapsed into one still log a length of 3. It is guarded by the same lock and reset when the request is taken.

For callers the signatures stay as they are. WordPredictionController creates the queue, passes PredictionChanged with both kinds of request and hands its settings to EnqueueLastTask, and all of that compiles unchanged. The visible difference is which text comes back after a settings change when a newer request was waiting. A caret-free request is treated the same way: if it is the newest, it is the one carried forward, not an older request with a context.

The ordering can be tested without depending on word lists, because the handler is raised on the worker thread. A test submits a caret-free request whose handler blocks, submits a second with different text, calls EnqueueLastTask, and releases the first handler. It should then see the second text exactly once and the first text not repeated. The present code fails this by repeating the first text and never delivering the second.

Two more tests are worth having. With nothing waiting, a settings change should repeat the last text once, and before any submission it should raise nothing. Checking that S2 really reaches the engine needs a caret request and some stand-in for PredictionCS that records its settings argument; whether that type can be substituted easily still has to be checked. The take-and-remember race is hard to provoke on purpose, so there I rely on both steps sitting inside one lock.

@@ -1,12 +1,12 @@
 /*
- * Runs the local engine on one background worker. Callers add PredictionTask items under a lock
- * and signal an AutoResetEvent. The worker takes only the newest queued task, runs it, and raises
- * that task's handler with the resulting word list. The last task run is remembered so settings
- * changes can repeat it. CleanUp wakes the worker and cancels its token.
+ * Runs the local engine on one background worker. Callers submit PredictionTask items under a lock
+ * and signal an AutoResetEvent. Only the newest request waits; each new one replaces the one before
+ * it. The worker takes the waiting request, runs it, and raises that task's handler with the
+ * resulting word list. A settings change applies to the waiting request or, if none waits, repeats
+ * the last one taken. CleanUp drops the waiting request, wakes the worker and cancels its token.
  */
 using Shared;
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using WordPrediction.Helpers;
@@ -16,16 +16,20 @@
     class WordPredictionQueue
     {
         private Shared.ILog _log;
-        // Task filo queue
         private EventWaitHandle waitHandle = new AutoResetEvent(false);
+        // Guards pendingTask, pendingCount and lastTask
         private readonly object locker = new object();
         /// <summary>
-        /// Pending requests; the worker keeps only the newest and drops the rest.
-        /// </summary>
-        private Queue<PredictionTask> tasks = new Queue<PredictionTask>();
-        /// <summary>
-        /// Set by the worker in CallPrediction and read by EnqueueLastTask. It is null until the
-        /// first task has run, so earlier settings changes queue nothing.
+        /// The newest request the worker has not taken yet, or null when none waits.
+        /// </summary>
+        private PredictionTask pendingTask = null;
+        /// <summary>
+        /// Requests submitted since the worker last looked, including the replaced ones.
+        /// </summary>
+        private int pendingCount = 0;
+        /// <summary>
+        /// The request the worker took most recently, or null until it has taken one. Set in
+        /// TakePending and read by EnqueueLastTask.
         /// </summary>
         private PredictionTask lastTask = null;
         private PredictionCS prediction;
@@ -45,38 +49,26 @@
 
         public void EnququeCaretTask(IText text, string context, UserPredictionSettings userPredictionSettings, EventHandler<Prediction_DTO> predictionChanged)
         {
-            lock (locker)
-            {
-                tasks.Enqueue(new PredictionTask(text, context, userPredictionSettings, predictionChanged));
-            }
-            // The signal comes after the lock is released. An AutoResetEvent set twice before a
-            // wait wakes the worker only once, which is enough because one drain empties the
-            // queue.
-            waitHandle.Set();
+            Submit(new PredictionTask(text, context, userPredictionSettings, predictionChanged));
         }
 
         public void EnququeNoCaretTask(IText text, UserPredictionSettings userPredictionSettings, System.EventHandler<Prediction_DTO> predictionChanged)
         {
-            lock (locker)
-            {
-                tasks.Enqueue(new PredictionTask(text, userPredictionSettings, predictionChanged));
-            }
-            waitHandle.Set();
+            Submit(new PredictionTask(text, userPredictionSettings, predictionChanged));
         }
 
         public void EnqueueLastTask(UserPredictionSettings userWordPredictionSettings)
         {
-
-            // Re-queues the same task object with its settings swapped, so the text and context
-            // stay those of the last prediction.
-            if (lastTask != null)
-            {
-                lock (locker)
-                {
-                    lastTask.userPredictionSettings = userWordPredictionSettings;
-                    tasks.Enqueue(lastTask);
-                }
-                waitHandle.Set();
+            // The lock spans both steps, so the worker cannot take the waiting request and no
+            // caller can replace it between choosing and submitting.
+            lock (locker)
+            {
+                // A waiting request is always newer than the last one taken.
+                PredictionTask latest = pendingTask ?? lastTask;
+                if (latest != null)
+                {
+                    Submit(WithSettings(latest, userWordPredictionSettings));
+                }
             }
         }
 
@@ -85,12 +77,41 @@
             _taskCancellation.Cancel();
             lock (locker)
             {
-                tasks.Enqueue(new PredictionTask());
+                // The worker is about to stop, so whatever still waits is dropped.
+                pendingTask = null;
             }
             waitHandle.Set();
             waitHandle.Close();
         }
 
+        /// <summary>
+        /// Makes the task the waiting request, replacing any earlier one, and wakes the worker.
+        /// </summary>
+        private void Submit(PredictionTask task)
+        {
+            lock (locker)
+            {
+                pendingTask = task;
+                pendingCount++;
+            }
+            // An AutoResetEvent set twice before a wait wakes the worker only once, which is
+            // enough because at most one request waits.
+            waitHandle.Set();
+        }
+
+        /// <summary>
+        /// Copies the task with other settings. The original is left alone because the worker may
+        /// be running it.
+        /// </summary>
+        private static PredictionTask WithSettings(PredictionTask task, UserPredictionSettings settings)
+        {
+            if (task.hasCaret)
+            {
+                return new PredictionTask(task.Text, task.Context, settings, task.PredictChange);
+            }
+            return new PredictionTask(task.Text, settings, task.PredictChange);
+        }
+
         private void PerformPrediction(CancellationToken ct)
         {
             do
@@ -99,19 +120,10 @@
                 {
                     return;
                 }
-                PredictionTask task = null;
-                lock (locker)
-                {
-                    _log.LogDebug(GetType(), string.Format("Queuelength {0}", tasks.Count));
-                    // Dequeues everything and keeps the last item: with tasks A, B and C waiting,
-                    // only C is predicted, and A and B are dropped.
-                    while (tasks.Count > 0)
-                    {
-                        task = tasks.Dequeue();
-                    }
-                }
-                // After a task, the loop checks the queue again without waiting, so requests that
-                // arrived during a prediction are served next.
+                // With A, B and C submitted since the last pass, only C is predicted.
+                PredictionTask task = TakePending();
+                // After a task, the loop looks for a request again without waiting, so the newest
+                // one that arrived during a prediction is served next.
                 if (task != null)
                 {
                     try
@@ -137,10 +149,29 @@
             } while (true);
         }
 
+        /// <summary>
+        /// Takes the waiting request, or returns null when there is none. It is recorded as the
+        /// last task in the same step, so a settings change always finds the newest request, even
+        /// if the engine throws on it later.
+        /// </summary>
+        private PredictionTask TakePending()
+        {
+            lock (locker)
+            {
+                _log.LogDebug(GetType(), string.Format("Queuelength {0}", pendingCount));
+                PredictionTask task = pendingTask;
+                pendingTask = null;
+                pendingCount = 0;
+                if (task != null)
+                {
+                    lastTask = task;
+                }
+                return task;
+            }
+        }
+
         private void CallPrediction(PredictionTask task)
         {
-            // Recorded before predicting, so a task is remembered even if the engine throws.
-            lastTask = task;
             WordList wordlist = new WordList();
             if (task.hasCaret)
             {
